The KernelSize and Sigma setters of the Gaussian parameter each spell out the same update notification in full, so a change to how updates are reported has to be made twice and the two can drift apart. The notification should be stated once, with listeners receiving exactly what they do today.

Both setters do two things: store the value in their own field, then invoke UpdateRuleBaseParameterEventArgs with this as sender and a new argument object built from RuleBaseType and this. Only the store differs. The notification is identical in both, and nothing in it depends on which property changed. If one copy were altered and the other missed, a kernel size change and a sigma change would be reported differently, and the compiler would not object.

I move the notification into one private method, NotifyParameterUpdated, and let each setter store its value and then call it. I considered a helper that takes the field by reference and assigns it as well, but that would hide a plain assignment behind a generic method to save very little. Moving the notification up to the base class is also tempting, since the sibling parameters probably raise it in much the same way, but that reaches beyond this class and would have to be checked against each of them. A parameterless private method is enough here, because the arguments carry no property name.

The order matters: the field has to be assigned before the call, so that a handler reading the property from the sender sees the new value. The null-conditional invoke stays, so an object without a listener still accepts assignments silently. I also add no equality check, because assigning the current value notifies today and a listener may rely on that.

With a handler attached, setting KernelSize to 5 stores 5 and calls the handler once, with the object as sender; afterwards it does the same through the shared method. Setting Sigma to 2.0 likewise gives one call both before and after, and setting both gives two. A test should pin one notification per assignment, including a repeated value, the sender being the parameter itself, and the new value being readable inside the handler.

@@ -67,9 +67,7 @@
             get => _KernelSize;
             set {
                 _KernelSize = value;
-                UpdateRuleBaseParameterEventArgs?.Invoke(
-                    this,
-                    new UpdateRuleBaseParameterEventArgs( RuleBaseType, this ) );
+                NotifyParameterUpdated();
             }
         }
 
@@ -85,10 +83,23 @@
             get => _Sigma;
             set {
                 _Sigma = value;
-                UpdateRuleBaseParameterEventArgs?.Invoke(
-                    this,
-                    new UpdateRuleBaseParameterEventArgs( RuleBaseType, this ) );
+                NotifyParameterUpdated();
             }
+        }
+
+        #endregion
+
+
+        #region メソッド
+        /// <summary>
+        /// Setters call this after storing their value, so handlers read the new one.
+        /// </summary>
+        private
+        void  NotifyParameterUpdated()
+        {
+            UpdateRuleBaseParameterEventArgs?.Invoke(
+                this,
+                new UpdateRuleBaseParameterEventArgs( RuleBaseType, this ) );
         }
 
         #endregion
